Several enums here are bit masks, but every caller has to write its own membership test, and the obvious tests give wrong answers for some members. Masking with a zero member such as kSaveFlags_Lightweight never finds it, and a region-mesh reference passes for a torus or a nurb because they share bits. The only protection today is advice in comments. We want one dependable way to ask whether a mask value includes a given member, for each enum that really is a mask. No enum value, enum text or existing test may change.

The mask enums in this file are declared as plain integers, and the file offers nothing for reading them. What a caller gets is advice. The eEntityDim summary recommends masking with kEntityDim_Sheet and comparing with zero, the eSaveFlags summary says to test kSaveFlags_Lightweight by equality, and the comment on the region-mesh values says to compare those by equality. Each piece of advice is correct where it stands, but a caller has to find the right comment before writing the right expression.

The advice also disagrees in form. A comparison with zero asks whether any bit of the member is present, which matches "includes" only when the member is a single bit. At least one preference property elsewhere in the program masks with an eEntityDim member and compares the result with that same member, which asks whether all of its bits are present. The two forms part ways as soon as somebody passes a combination.

Take eEntityDim_All, which is 2 | 4 | 8 = 14. A value holding only wires is 2, and 2 & 14 is 2, so the comparison with zero says that a wire-only value contains every dimension. Comparing with the member gives 2 == 14, which is false, and that is the useful answer. I therefore want the all-bits rule everywhere.

Zero members break both forms, in opposite directions. With kSaveFlags_Lightweight, the masked result is always 0. The comparison with zero then says the member is never there, even when the value is exactly kSaveFlags_Lightweight. The comparison with the member says it is always there, even for kSaveFlags_FullData, which is 31. The sensible reading is that a zero member is included only in a value that is itself zero, so that case needs its own branch.

The reference types have a different problem. kpmRefVertexRegionMesh is 1073742848, that is 1073741824 plus 1024, and 1024 is also the bit of kpmRefTorus. Masking the first with the second gives 1024, so even the all-bits form reports a vertex region mesh as a torus. The face, edge and body region meshes collide in the same way with kpmRefNurb, kpmRefRightCyl and kpmRefFacetSurf. kpmRefInvalid is worse: it is 2147483647 with all 31 low bits set, so it appears to include every kind.

My answer is a small static class, pmMaskExtensions, with one Includes extension method for each real mask: eEntityDim, eEntitySelectType, ePartDrawFlags, eSaveFlags and epmRefType. A call then reads as value.Includes(member), and the special cases live in one place. The shared private method ContainsBits handles the zero member first and applies the all-bits comparison otherwise.

Enum.HasFlag is the obvious alternative, but it uses the plain all-bits comparison. It returns true for any zero flag, and it would still call a region mesh a torus. Putting the Flags attribute on the enums would not correct any test, and it would change the text that ToString gives for combined values. Callers may depend on that text, so I leave the declarations alone.

I also considered one generic method over every enum and decided against it. The header says that some enums look like masks but are plain codes, and a generic Includes would happily accept those and return nonsense. With separate overloads, calling Includes on a plain-code enum does not compile against this class. The price is four nearly identical one-line bodies, which I accept because the list of overloads also documents which enums are masks.

For epmRefType, the overload first asks IsWholeValue about both operands. It returns true for the four region-mesh values and for kpmRefInvalid, and if either operand is one of those, the answer is plain equality. So kpmRefVertexRegionMesh.Includes(kpmRefTorus) becomes false, while kpmRefVertexRegionMesh.Includes(kpmRefVertexRegionMesh) is true. Ordinary kinds still combine: kpmRefTorus | kpmRefNurb is 1024 | 2048 = 3072, and it includes kpmRefNurb but not kpmRefVertexRegionMesh.

That rule has consequences worth writing down. A region-mesh value does not include kpmRefMeshConfiguration, although it carries that bit, because I treat it as a kind of its own. Also, the OR of kpmRefMeshConfiguration and kpmRefTorus is the same integer as kpmRefVertexRegionMesh, so no test can separate them, and this one reads the integer as the region mesh. Finally, a region-mesh value that is OR-ed with some further bit is no longer recognised as whole, so such combinations remain unsupported, and the comment on the overload says so.

Names that share an integer stay indistinguishable. kSaveFlags_Mesher and kSaveFlags_BRep are both 16, so Includes answers the same for either, and kSaveFlags_FullData includes both. No helper can repair that without changing a number that the native side receives, so I only note it on the overload.

The interop side is unaffected. The methods are static, they sit outside the enums and the COM class, and they only cast to int, which is how these enums are already backed. Nothing new is marshalled. Existing hand-written tests still compile and give the same results, and callers can move to Includes whenever they like.

Several comments need to follow. The header describes the file purely as interop declarations, so it has to mention that one class is managed only. The eEntityDim summary should recommend Includes instead of the comparison with zero, and the other mask enums should point to it too. The sentences about equality for kSaveFlags_Lightweight and the region meshes remain true as advice for raw tests, but each should say that Includes already takes care of its case.

A test should pin the answers where the naive forms fail. kSaveFlags_Lightweight includes itself, and kSaveFlags_FullData does not include it. A wire-only eEntityDim value does not include eEntityDim_All, whereas 14 does. For the reference types, each region-mesh value should include itself and reject the surface kind whose bit it borrows, and kpmRefInvalid should include nothing but itself. One ordinary combination per enum, such as kPartDrawFlags_Faces | kPartDrawFlags_Vertices = 72 including the vertices but not the volumes, covers the common path.

@@ -5,6 +5,8 @@
  * every number must stay exactly as written. Many enums give several names to one value, so
  * callers using either spelling pass the same integer. A few enums are bit masks meant to be
  * combined with OR; the rest are plain codes, some of which look like masks but are not.
+ * pmMaskExtensions, last in the file, is managed only and never crosses the boundary: it tests
+ * membership in the mask enums, and it has an overload for those enums alone.
  */
 namespace Melmedex.Common.Interop.DSPartMgr;
 
@@ -137,7 +139,8 @@
 }
 /// <summary>
 /// A bit mask: each body dimension is its own bit (Wire 2, Sheet 4, Solid 8), so test membership
-/// with (value &amp; kEntityDim_Sheet) != 0.
+/// with value.Includes(eEntityDim.kEntityDim_Sheet). kEntityDim_Empty is 0 and owns no bit, so only
+/// an empty value includes it.
 /// </summary>
 public enum eEntityDim
 {
@@ -153,7 +156,8 @@
     eEntityDim_All = kEntityDim_Wire | kEntityDim_Sheet | kEntityDim_Solid,
 }
 /// <summary>
-/// Each selectable kind is its own bit, so a vertex-and-edge selection is 1 | 2 = 3.
+/// Each selectable kind is its own bit, so a vertex-and-edge selection is 1 | 2 = 3. Test for a
+/// kind with Includes.
 /// </summary>
 public enum eEntitySelectType
 {
@@ -312,6 +316,7 @@
 }
 /// <summary>
 /// A bit mask starting at bit 3 (value 8). Faces plus vertices is 8 | 64 = 72, and 0 has no name.
+/// Test for a flag with Includes.
 /// </summary>
 public enum ePartDrawFlags
 {
@@ -610,7 +615,8 @@
 }
 /// <summary>
 /// A bit mask in which Lightweight is 0 and owns no bit, so (flags &amp; kSaveFlags_Lightweight) is
-/// always 0. Test for it with equality instead.
+/// always 0. Test for it with equality instead, or with Includes, which finds Lightweight only in
+/// a value that has no flag set and so not in kSaveFlags_FullData (31).
 /// </summary>
 public enum eSaveFlags
 {
@@ -741,7 +747,7 @@
     /// Each region-mesh value is 1073741824 plus one lower bit: 1024 here, then 2048, 4096 and
     /// 8192. Those are also the bits of kpmRefTorus, kpmRefNurb, kpmRefRightCyl and
     /// kpmRefFacetSurf, so a mask test for those kinds also matches the region-mesh values. Compare
-    /// these by equality.
+    /// these by equality, or with Includes, which treats each of them as a whole value.
     /// </summary>
     kpmRefVertexRegionMesh = 1073742848,
     kpmRefFaceRegionMesh = 1073743872,
@@ -752,3 +758,81 @@
     /// </summary>
     kpmRefInvalid = 2147483647,
 }
+/// <summary>
+/// Membership tests for the enums whose members combine as bits. Includes is true when eValue has
+/// every bit of ePart. A member that is 0 owns no bit, so only a value of 0 includes it. Enums that
+/// hold plain codes have no overload here, because a bit test on them means nothing.
+/// </summary>
+public static class pmMaskExtensions
+{
+    /// <summary>
+    /// eEntityDim_All (14) is included only when wires, sheets and solids are all present.
+    /// </summary>
+    public static bool Includes(this eEntityDim eValue, eEntityDim ePart)
+    {
+        return ContainsBits((int)eValue, (int)ePart);
+    }
+
+
+    public static bool Includes(this eEntitySelectType eValue, eEntitySelectType ePart)
+    {
+        return ContainsBits((int)eValue, (int)ePart);
+    }
+
+
+    public static bool Includes(this ePartDrawFlags eValue, ePartDrawFlags ePart)
+    {
+        return ContainsBits((int)eValue, (int)ePart);
+    }
+
+
+    /// <summary>
+    /// kSaveFlags_BRep and kSaveFlags_Mesher are both 16, so the answer is the same for either.
+    /// </summary>
+    public static bool Includes(this eSaveFlags eValue, eSaveFlags ePart)
+    {
+        return ContainsBits((int)eValue, (int)ePart);
+    }
+
+
+    /// <summary>
+    /// The region-mesh values and kpmRefInvalid borrow the bits of other kinds, so each of them
+    /// includes only itself and is included only in itself. They are not meant to be combined with
+    /// further bits.
+    /// </summary>
+    public static bool Includes(this epmRefType eValue, epmRefType ePart)
+    {
+        if (IsWholeValue(eValue) || IsWholeValue(ePart))
+        {
+            return eValue == ePart;
+        }
+        return ContainsBits((int)eValue, (int)ePart);
+    }
+
+
+    private static bool IsWholeValue(epmRefType eType)
+    {
+        switch (eType)
+        {
+            case epmRefType.kpmRefVertexRegionMesh:
+            case epmRefType.kpmRefFaceRegionMesh:
+            case epmRefType.kpmRefEdgeRegionMesh:
+            case epmRefType.kpmRefBodyRegionMesh:
+            case epmRefType.kpmRefInvalid:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
+    private static bool ContainsBits(int iValue, int iPart)
+    {
+        // Masking with 0 always gives 0, so a zero member needs its own comparison.
+        if (iPart == 0)
+        {
+            return iValue == 0;
+        }
+        return (iValue & iPart) == iPart;
+    }
+}
